On a test day the same kart often runs several sessions on one setup, but the sessions dialog only lets the driver open each recording's notes separately. The same pressures and gearing have to be typed again for every run, so sheets are easily left blank and the report loses that information. A driver should be able to take over the setup sheet from an earlier row of the same car with one click. This must never replace setup values already entered or carry over how the kart felt, and the name typed in that row should be stored too. Team sessions must not offer it.

Each row ends in a single button, `edit`, which opens `TracksideNotesDialog` for that recording and then calls `Refresh`. That is the only route in these rows to a setup sheet. If four sessions run on identical pressures, the driver opens the dialog four times and enters the same values four times. Nothing in the row takes advantage of the sheet that may already exist one row higher.

The data needed for a shortcut is already at hand. `Refresh` loads the notes of every session in row order, so by the time it reaches row i it has seen the notes of every row above. `SaveName` already shows how to store a changed note: it copies the existing record with a `with` expression, or constructs a new `TracksideNote` from the session's car, track, start time and driver. A setup copy is the same kind of write with one more property replaced.

I therefore add a second button under `edit`, labelled "Copy setup", and show it only when there is something to copy. Both buttons go into a vertical `StackPanel` in column 3. A fifth grid column would take width from the summary text, and because each row is its own `Grid`, a collapsed button in an extra auto-sized column would also leave the rows unevenly aligned. Stacking avoids both problems, at the price of a taller row where the offer appears.

The offer has three conditions. The row itself has no setup value, some row above has one, and both recordings carry the same `CarName`. The search walks upwards from the row, so the nearest match wins. If the first row ran 11.5 in front, the second ran 12.0 and the third is blank, the third row offers 12.0, which is the more likely starting point for the next run.

The car check matters because a setup sheet describes one particular kart. Without it, a day with two karts would offer the first kart's gearing to the second, and the report would probably reason from a false sheet. I compare `CarName` with plain string equality. Two recordings with differently written names get no offer, which only costs the driver some typing, whereas a wrong match would put wrong data on disk.

Team mode never gets the button. There the rows are different drivers in the same run, and the sheets exist to show how the karts differ, so copying one onto another would erase that very difference. The team flow passes `team: true` and the test day flow passes `team: false`, so the existing `_team` flag is enough to decide, and neither caller has to change.

I count a sheet as present only when at least one value is not whitespace. A sheet may hold keys with blank values, and such a sheet should neither act as a source nor block the offer. A partly filled sheet does block it. Filling only its gaps would be possible, but it would mix values from two runs in one sheet without showing the driver which came from where, so I leave partial sheets to the notes dialog.

Take two sessions of the same car, where the first has Front 11.5 with a blank Rear and the second has no notes at all. At present the second row has only the `edit` button, and the driver has to open the notes dialog and type 11.5 again. With the new code, `Refresh` records true for row 0 and false for row 1, so `_setupFrom[1]` becomes 0 and the button appears in row 1. One click creates a note for the second session with the same sheet, including the blank Rear entry. The following `Refresh` finds a value in row 1, sets `_setupFrom[1]` to -1 and collapses the button.

If the second session already has Front 12.0, row 1 counts as having a setup, so no button appears and 12.0 cannot be overwritten from here. If it has only a line about how the kart felt, the button appears and the click replaces `Setup`, the name and the timestamp through `with`. The written text stays as it is, because that text belongs to one run and not to the kart.

The name needs some thought as well. A driver may type "Race 1" into the box and click the copy button before anything has stored it. I write the trimmed text of the box in the same save as the setup. Calling `SaveName` first would also store it, but that would mean two writes, and a failure of the first would be followed by a second attempt on the same file. One save either stores both values or reports one failure.

Both writes now need the same new note when nothing is on disk, so I move that construction out of `SaveName` into `NewNote`, with an empty name, and let both callers apply their changes through `with`. For `SaveName` the stored content is the same as before: with existing notes only the name and timestamp change, and without them the note carries the session's details plus the typed name.

Error reporting depends on the order of calls. `Refresh` rewrites the status count, so a message set before it would vanish at once. `CopySetup` therefore keeps the failure text, calls `Refresh`, and only then writes the message to `StatusText`. It also loads both notes again at the moment of the click and checks them once more, so a sheet that has changed on disk since the last `Refresh` is neither copied blindly nor overwritten.

Two more lists, `_copyButtons` and `_setupFrom`, join the ones that `BuildRow` fills in session order. I considered gathering everything into a row class, but that would touch every use of the existing lists without helping this feature. The comments that speak of three lists, and of `Refresh` running only once after the rows exist and again after each notes dialog, have to be corrected so that they remain true.

Tests should pin down the offer rules first: nearest row above, same car only, blank sheets ignored, nothing offered in the first row and nothing in team mode. After a copy, the target note should have the source's setup, its own written text and the name from the box, while the source file stays unchanged. A failing save should leave its message in the status line after the rows have been refreshed. Since this logic sits in a WPF window, such tests probably need an STA thread, or a manual pass if the project has no harness for dialogs.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of recordings, one row each, where the driver names a session and opens its
  * trackside notes before a report is written. The constructor builds the rows through BuildRow,
- * which fills _names and _summaries in session order, so index i means the same session in all
- * three lists. Refresh re-reads every session's notes from disk to rewrite the summaries and the
- * status count; it runs once after the rows exist and again after each notes dialog. Write and
+ * which fills _names, _summaries, _copyButtons and _setupFrom in session order, so index i means
+ * the same session in all of them. Refresh re-reads every session's notes from disk to rewrite the
+ * summaries, the setup copy offers and the status count; it runs once after the rows exist and
+ * again after each notes dialog and each setup copy. Write and
  * Cancel both pass every row through SaveName before closing, so typed names are stored either way
  * and only the dialog result differs; Write stays open when a name could not be saved.
  */
@@ -27,11 +28,17 @@
     private readonly IReadOnlyList<LoadedSession> _sessions;
     private readonly bool _team;
     /// <summary>
-    /// Filled by BuildRow in the same order as _sessions; Refresh and SaveName use one index across
-    /// all three lists, so rows must be built in order and never removed.
+    /// Filled by BuildRow in the same order as _sessions; Refresh, SaveName and CopySetup use one
+    /// index across all these lists, so rows must be built in order and never removed.
     /// </summary>
     private readonly List<TextBox> _names = new();
     private readonly List<TextBlock> _summaries = new();
+    private readonly List<Button> _copyButtons = new();
+    /// <summary>
+    /// For each row, the index of the row above whose setup sheet it can take over, or -1 when
+    /// nothing is offered. Refresh decides it and CopySetup acts on it.
+    /// </summary>
+    private readonly List<int> _setupFrom = new();
     private bool _saveFailed;
 
     private DebriefSessionsDialog(IReadOnlyList<LoadedSession> sessions, bool team)
@@ -148,8 +155,25 @@
             TracksideNotesDialog.Show(this, session.FileName, session, session.StartedAt);
             Refresh();
         };
-        Grid.SetColumn(edit, 3);
-        row.Children.Add(edit);
+
+        // Starts hidden; Refresh shows it on the rows that have a setup sheet to take over.
+        var copy = new Button
+        {
+            Content    = "Copy setup",
+            MinWidth   = 90,
+            Margin     = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        copy.Click += (_, _) => CopySetup(index);
+        _copyButtons.Add(copy);
+        _setupFrom.Add(-1);
+
+        // Stacked rather than side by side, so the summary keeps its width when the offer appears.
+        var buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        buttons.Children.Add(edit);
+        buttons.Children.Add(copy);
+        Grid.SetColumn(buttons, 3);
+        row.Children.Add(buttons);
 
         return row;
     }
@@ -161,9 +185,13 @@
     private void Refresh()
     {
         var without = 0;
+        var hasSetup = new bool[_sessions.Count];
         for (var i = 0; i < _sessions.Count; i++)
         {
             var notes = TracksideNotes.Load(_sessions[i].FileName);
+
+            hasSetup[i] = notes is not null && HasSetup(notes);
+            OfferSetup(i, hasSetup);
 
             if (notes is null || notes.IsEmpty)
             {
@@ -211,12 +239,9 @@
         try
         {
             // Existing notes are copied with only the name and timestamp replaced; with none on
-            // disk a new note is built from the session's car, track, start time and driver plus
-            // the typed name, with the other fields empty or null.
-            TracksideNotes.Save(session.FileName, current is not null
-                ? current with { SessionName = name, UpdatedUtc = DateTime.UtcNow }
-                : new TracksideNote(string.Empty, string.Empty, DateTime.UtcNow, session.Stats.CarName,
-                                    session.Stats.TrackName, session.StartedAt, name, null, session.Driver));
+            // disk the name goes into a new note.
+            TracksideNotes.Save(session.FileName,
+                (current ?? NewNote(session)) with { SessionName = name, UpdatedUtc = DateTime.UtcNow });
         }
         catch (Exception ex)
         {
@@ -225,6 +250,75 @@
             StatusText.Text = "Couldn't save the name: " + ex.Message;
             _saveFailed = true;
         }
+    }
+
+    /// <summary>
+    /// A note built from the session's car, track, start time and driver, with the other fields empty or null.
+    /// </summary>
+    private static TracksideNote NewNote(LoadedSession session) =>
+        new(string.Empty, string.Empty, DateTime.UtcNow, session.Stats.CarName,
+            session.Stats.TrackName, session.StartedAt, string.Empty, null, session.Driver);
+
+    /// <summary>
+    /// A sheet counts once one of its values is filled in; one with only blank values is treated as none.
+    /// </summary>
+    private static bool HasSetup(TracksideNote notes) =>
+        notes.Setup is { } setup && setup.Any(kv => !string.IsNullOrWhiteSpace(kv.Value));
+
+    /// <summary>
+    /// Offers the nearest setup sheet above to a row that has none. Only the same car counts, and
+    /// team mode offers nothing, because there the sheets exist to tell the karts apart.
+    /// </summary>
+    private void OfferSetup(int index, bool[] hasSetup)
+    {
+        var from = -1;
+        if (!_team && !hasSetup[index])
+        {
+            from = index - 1;
+            while (from >= 0 && !(hasSetup[from] && _sessions[from].Stats.CarName == _sessions[index].Stats.CarName))
+                from--;
+        }
+
+        _setupFrom[index] = from;
+        _copyButtons[index].Visibility = from < 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (from >= 0)
+            _copyButtons[index].ToolTip =
+                $"Copies the setup sheet from the session above ({_sessions[from].StartedAt?.ToString("ddd HH:mm") ?? "?"})";
+    }
+
+    /// <summary>
+    /// Stores the offered setup sheet together with the typed name; what was written about changes
+    /// and feel stays as it was.
+    /// </summary>
+    private void CopySetup(int index)
+    {
+        var session = _sessions[index];
+        var source  = TracksideNotes.Load(_sessions[_setupFrom[index]].FileName);
+        var current = TracksideNotes.Load(session.FileName);
+        var failure = string.Empty;
+
+        // Checked again on the fresh notes, so values entered since the last Refresh are not overwritten.
+        if (source is not null && HasSetup(source) && (current is null || !HasSetup(current)))
+        {
+            try
+            {
+                TracksideNotes.Save(session.FileName, (current ?? NewNote(session)) with
+                {
+                    SessionName = _names[index].Text.Trim(),
+                    Setup       = source.Setup,
+                    UpdatedUtc  = DateTime.UtcNow
+                });
+            }
+            catch (Exception ex)
+            {
+                failure = "Couldn't copy the setup: " + ex.Message;
+            }
+        }
+
+        // Refresh rewrites the status line, so a failure is shown after it.
+        Refresh();
+        if (failure.Length > 0)
+            StatusText.Text = failure;
     }
 
     private void OnWriteClick(object sender, RoutedEventArgs e)
